The design-time data for the user filter dialog offers commands to check or uncheck all locations, class messages and state messages, but none of them affects the entries. Anyone previewing the dialog sees every box stay as it was, so the bulk buttons and the unchecked look cannot be judged there. Each of the six commands should set the checked state of every entry in its own group and leave the other groups alone, and bound check boxes should follow at once. Entries should still start checked, and the two string filter commands should stay as they are.

The dialog's design-time view model exposes eight commands, and the constructor gives all of them the same value, `ViewCommand.ClampCan`. Six of those commands promise something specific by name: check or uncheck all locations, all class messages, or all state messages. A single shared command that receives neither a group of entries nor a target state cannot keep any of those promises. Whatever `ClampCan` does internally, and it is probably a plain placeholder, it has no way to reach `Locations`, `ClassesMessages` or `StatesMessages` of this object.

There is a second cause behind the first. `IsChecked` on the location, class and state entries is an auto-property, and the entry classes declare no interface or base class. Even if a command did write to `IsChecked`, nothing would announce the new value. A check box bound to the entry would keep its old appearance until the view happened to read the property again. Working commands alone would therefore not give a preview that responds, and both halves have to change together.

One example makes the gap concrete. `Locations` holds ten entries, Form 1 to Form 10, and all of them start checked. Today `UncheckAllLocationsCommand` is `ViewCommand.ClampCan`, which is handed none of these entries, so all ten keep `IsChecked` at true. With the new code the same command walks `Locations` and sets `IsChecked` to false on each entry, and each of the ten raises `PropertyChanged` once. Executing `CheckAllLocationsCommand` afterwards brings all ten back to true, again with one notification per entry.

For the notification I put the checked state into one abstract base class, `UserFiltersEntryViewModelDesign`, and derive the three entry classes from it. The alternative is to write the same backing field, event and setter three times, which invites the copies to drift apart. The base class also gives the command a common type to work on, so one command class serves all three groups. `IsChecked` stays a public read-write `bool` that can be reached through each entry class, so code and bindings that use it by name keep working.

`SetUserFiltersViewModelDesign` already derives from `ViewModelBase`, so deriving the entries from it as well is an obvious thought. I prefer to implement `INotifyPropertyChanged` directly, because the entries need exactly one notifying property, and the standard interface covers that without tying them to the helper's way of raising changes. The cost is one `using System.ComponentModel` and a few lines in the base class. The base class has to be public, because the entry classes are public and C# does not allow a base class to be less accessible than the class derived from it.

The setter raises `PropertyChanged` only when the value really differs. If three locations are already unchecked and the user unchecks all, the other seven entries notify and those three stay silent. This also keeps a two-way binding quiet when it writes back the value it has just read. A click on a single check box passes through the same setter, so the entry now announces individual changes as well as bulk ones.

For the commands I add `UserFiltersCheckCommandDesign`, a small `ICommand` that takes a group of entries and the state to apply. The "on" and "off" variants differ only in that boolean, so two classes would be duplication. I could look for a delegate-based command among the shared helpers, but the only member used here is `ClampCan`, and whether a suitable constructor exists would still have to be checked. A class of this size that depends only on `ICommand` avoids the question. It is internal, because the view model publishes its commands as `ICommand` and nobody outside needs the concrete type.

The parameter type is `IEnumerable<UserFiltersEntryViewModelDesign>`. That interface is covariant, so an `ObservableCollection` of location entries and the two `List` instances all convert to it without copying. The command keeps the reference and enumerates it on every execution. This matters for `Locations`, which is an observable collection precisely so that it can grow or shrink: an eleventh location added after construction is included the next time the command runs. Copying the entries into an array in the constructor would miss it.

Because the reference is captured, the commands would go stale if a group property were pointed at a different collection later. `Locations` has a private setter, so outside code cannot do that. The commands are also assigned after the three groups are filled, so none of them receives a null reference. An empty group needs no special handling, since the loop simply does nothing.

`CanExecute` always returns true. I consider disabling "check all" while everything is already checked, but then the button would appear disabled as soon as the preview opens, and the command would have to watch every entry to know when to enable itself again. Running it on a group that is already checked is harmless, because the setter filters out equal values. As the answer never changes, `CanExecuteChanged` never needs to be raised. I give it empty accessors, which avoids a compiler warning about an unused event and keeps the command from holding references to its subscribers.

`OnStringFilterCommand` and `OffStringFilterCommand` stay on `ViewCommand.ClampCan`. They concern the text filter, not the checked entries, and making them work would mean deciding how `IsOnFilter` changes and is announced by the view model itself. That is a separate behaviour, so `IsOnFilter` stays false as the header comment says. The other design view model that creates this one does so without arguments, and I add no constructor parameter, so that call needs no attention.

Two comments become false and have to follow the code. The header says that all eight commands are set to `ClampCan`, which now holds for two of them only. The summary above `Locations` says that only adding or removing locations notifies a bound view. The difference between the collection types still matters for membership, but checked state is now announced by every entry in all three groups, so the summary has to separate the two. The remark that each entry starts checked remains correct.

A test should execute each of the six commands and assert that every entry in its own group has the expected state while the other two groups are untouched, since passing the wrong group in the constructor is the easiest mistake here. It should also count `PropertyChanged` on one entry: one event named `IsChecked` for a real change and none when the same command runs again. A last case should add a location after construction, run `UncheckAllLocationsCommand`, and expect the new entry to be unchecked with the rest.

@@ -1,14 +1,16 @@
 /*
  * Builds design-time data for the user filter dialog. The interval spans the whole DateTime range,
  * ten locations named Form 1 to Form 10 start checked, and one checked entry is made for every
- * ClassMessages and StateMessages value. All eight commands are set to ViewCommand.ClampCan, and
- * IsOnFilter is never set, so it stays false.
+ * ClassMessages and StateMessages value. The six check and uncheck commands change those entries,
+ * so a preview responds to them. The two string filter commands are set to ViewCommand.ClampCan,
+ * and IsOnFilter is never set, so it stays false.
  */
 using Shared.MvvmHelpers;
 
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -32,8 +34,9 @@
     public string? MessageFilterText { get; set; }
     
     /// <summary>
-    /// Locations is an ObservableCollection while the message lists are plain Lists, so only adding
-    /// or removing locations notifies a bound view.
+    /// Locations is an ObservableCollection while the message lists are plain Lists, so a bound
+    /// view is notified of added or removed entries only for locations. Changes of the checked
+    /// state are announced by the entries themselves in all three groups.
     /// </summary>
     public ObservableCollection<UserFiltersLocationViewModelDesign> Locations { get; private set; }
     
@@ -75,14 +78,69 @@
             stateMessage => new UserFiltersStateMessageViewModelDesign(stateMessage));
         StatesMessages = new List<UserFiltersStateMessageViewModelDesign>(statesMessagesEnumerable);
 
-        CheckAllLocationsCommand = ViewCommand.ClampCan;
-        UncheckAllLocationsCommand = ViewCommand.ClampCan;
-        CheckAllClassMessagesCommand = ViewCommand.ClampCan;
-        UncheckAllClassMessagesCommand = ViewCommand.ClampCan;
-        CheckAllStateMessagesCommand = ViewCommand.ClampCan;
-        UncheckAllStateMessagesCommand = ViewCommand.ClampCan;
+        // The commands keep a reference to their group, so the groups must be filled in above.
+        CheckAllLocationsCommand = new UserFiltersCheckCommandDesign(Locations, true);
+        UncheckAllLocationsCommand = new UserFiltersCheckCommandDesign(Locations, false);
+        CheckAllClassMessagesCommand = new UserFiltersCheckCommandDesign(ClassesMessages, true);
+        UncheckAllClassMessagesCommand = new UserFiltersCheckCommandDesign(ClassesMessages, false);
+        CheckAllStateMessagesCommand = new UserFiltersCheckCommandDesign(StatesMessages, true);
+        UncheckAllStateMessagesCommand = new UserFiltersCheckCommandDesign(StatesMessages, false);
         OnStringFilterCommand = ViewCommand.ClampCan;
         OffStringFilterCommand = ViewCommand.ClampCan;
+    }
+}
+
+/// <summary>
+/// Holds the checked state shared by the location, class and state entries. PropertyChanged lets a
+/// bound check box follow a change made by a command.
+/// </summary>
+public abstract class UserFiltersEntryViewModelDesign : INotifyPropertyChanged
+{
+    private bool _isChecked;
+
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    public bool IsChecked
+    {
+        get => _isChecked;
+        set
+        {
+            if (_isChecked != value)
+            {
+                _isChecked = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsChecked)));
+            }
+        }
+    }
+}
+
+/// <summary>
+/// Gives every entry of one group the same checked state. The group is enumerated on each run, so
+/// entries added after construction are included.
+/// </summary>
+internal sealed class UserFiltersCheckCommandDesign : ICommand
+{
+    private readonly IEnumerable<UserFiltersEntryViewModelDesign> _entries;
+    private readonly bool _isChecked;
+
+    // Never raised, because CanExecute always returns true.
+    public event EventHandler? CanExecuteChanged { add { } remove { } }
+
+    public UserFiltersCheckCommandDesign(
+        IEnumerable<UserFiltersEntryViewModelDesign> entries, bool isChecked)
+    {
+        _entries = entries;
+        _isChecked = isChecked;
+    }
+
+    public bool CanExecute(object? parameter) => true;
+
+    public void Execute(object? parameter)
+    {
+        foreach (var entry in _entries)
+        {
+            entry.IsChecked = _isChecked;
+        }
     }
 }
 
@@ -90,10 +148,8 @@
 /// Each entry, like the class and state entries below, starts checked, so every option begins
 /// selected.
 /// </summary>
-public sealed class UserFiltersLocationViewModelDesign
+public sealed class UserFiltersLocationViewModelDesign : UserFiltersEntryViewModelDesign
 {
-    public bool IsChecked { get; set; }
-    
     public string Name { get; private set; }
     
     public UserFiltersLocationViewModelDesign(int index)
@@ -103,10 +159,8 @@
     }
 }
 
-public sealed class UserFiltersClassMessageViewModelDesign
+public sealed class UserFiltersClassMessageViewModelDesign : UserFiltersEntryViewModelDesign
 {
-    public bool IsChecked { get; set; }
-    
     public ClassMessages ClassMessage { get; private set; } 
     
     public UserFiltersClassMessageViewModelDesign(ClassMessages classMessage)
@@ -116,10 +170,8 @@
     }
 }
 
-public sealed class UserFiltersStateMessageViewModelDesign
+public sealed class UserFiltersStateMessageViewModelDesign : UserFiltersEntryViewModelDesign
 {
-    public bool IsChecked { get; set; }
-    
     public StateMessages StateMessage { get; private set; } 
     
     public UserFiltersStateMessageViewModelDesign(StateMessages stateMessage)
